The Gladiator's Defender shield stays fully steady for its whole duration and then vanishes at once, so a player cannot tell that protection is about to end until it is gone. We want the shield to give a visible warning during its last moments, one that grows more urgent as the end nears. Designers should be able to set how long the warning lasts, one second by default, or turn it off. The shield's duration, its armour and its early cancellation must stay as they are, and a new cast must start with a steady shield.

The skill has one visual state between its start and its end. SkillStart finds the "Shield" child, lifts it by 0.35 units and does nothing further to it. Later, SkillTick waits on ProcessSkillDependentOnFixedTime with skillDuration and calls SkillClear straight after. Nothing between those two points touches the look of the shield, so its last second looks the same as its first.

That matters because the effect is timed. By the header's account, armour is added in Genie mode or later and subtracted again in SkillClear, so the end of the wait is also the end of the bonus. A player who wants to fall back or follow up before the shield drops has only a sense of elapsed time to go on, and the duration differs by level.

The warning has to run beside the existing wait. I could split that wait in two, a steady part and a flickering part, but then ProcessSkillDependentOnFixedTime would be called twice with shorter durations, and it also takes SkillTickFactor and the skill itself, so it probably does work per tick. Cutting it in half risks shifting that work. A separate coroutine started just before the wait leaves the call with the same arguments and the same place in the sequence, and SkillClear still follows it directly.

For the cue itself I switch renderers on and off. Toggling the whole child object with SetActive would be shorter, but it can restart any animation or particles on it, and I don't know that the shield is free of those. Pulsing the scale would fight an animation that also drives scale. Renderer.enabled changes only whether the thing is drawn, so the 0.35 offset and whatever motion the shield has carry on underneath.

I collect the renderers once, in SkillStart, right where the child is already looked up. GetComponentsInChildren also returns components that are disabled, and a flicker that blindly set everything to enabled would reveal a part someone deliberately left off. So I keep only those that are enabled when the shield appears. If none qualify, the array is empty and the warning simply shows nothing.

Timing needs care with TimeDivisionCount. I expect skillDuration to be divided by it already by the time it reaches the wait, and that is worth confirming when reading the top of SkillTick. The warning length is therefore divided by it too, and so are the flicker intervals, so that a faster pace shortens the cue in proportion. The warning is also capped at skillDuration, because a level shorter than the warning would otherwise ask for a negative steady period.

Take a skillDuration of 5 seconds with TimeDivisionCount at 1. Today the shield is steady for all 5 seconds and then goes. With the default warning of 1 second it is steady for 4, and then the flicker begins: hidden for 0.2 seconds, shown for about 0.17, hidden for about 0.14, shrinking towards 0.05 as the end arrives. Those figures ignore frame rounding, which stretches each step slightly.

Now take TimeDivisionCount at 2 and a skillDuration of 2.5 seconds. The warning becomes 0.5 seconds, the steady part is 2 seconds, and the first hidden step is 0.1, which is the same picture at double speed. For a skillDuration of 0.6 with TimeDivisionCount at 1, the cap makes the warning 0.6 and the steady wait zero, so the flicker starts practically at once. A duration of zero is harmless as well, since InverseLerp returns 0 when both ends are equal and the interval falls back to the fastest one.

The two coroutines keep time separately, so they can drift apart by a few frames. If the flicker stopped itself exactly at its computed end, the shield could flash back to steady just before vanishing, which is the opposite of the message. I let it run on at the fastest interval until SkillClear stops it. The loop condition on _skill is a backstop: once the shield object is destroyed, the coroutine ends by itself and does not touch dead renderers.

Stopping it belongs in SkillClear, next to the reset of SkillTickStarted. The natural end calls SkillClear, and the header says the death and cycle-end events do too, so one StopCoroutine there covers every exit without touching the handlers. The coroutine has to be started by name for StopCoroutine with a name to find it, which is also how this class starts SkillTick. Stopping a name that isn't running does nothing, so a clear during the wind-up is safe.

A recast needs its own stop. SkillStart destroys a leftover shield and then creates a new one, and a warning left from the earlier cast would find _skill pointing at the new object and start flickering it far too soon. Stopping the warning before the old shield is destroyed means the new one starts steady. I leave the rest of the recast behaviour alone, because overlapping SkillTick runs are a separate question from this cue.

The length is a serialized private field, so a designer can change it in the inspector while other classes gain nothing new to depend on. The initial value of 1 applies wherever no value has been saved yet, so existing objects pick up the warning without being touched. Zero or less skips the coroutine entirely, which gives today's steady shield back. The two flicker intervals stay constants, since they are a matter of look and I see no need for more knobs. I don't tie the cue to Genie mode either: the shield is placed without any mode check, so its disappearance deserves the same notice everywhere.

A play-mode test should pin down a few things. With a duration of 5 and the default warning, the renderers stay enabled up to 4 seconds and are seen disabled at some point after that. With the warning at zero they are never disabled. A cycle end or the caster's death during the flicker leaves no warning running, and a recast during it gives a shield that holds steady at first. Armour before the cast and after the clear should also match, to show the cue hasn't disturbed the bonus.

@@ -4,6 +4,8 @@
  * clearing. SkillStart sets up the visual and starts SkillTick by name, and SkillTick subscribes
  * to death and cycle-end events that stop it and call SkillClear early. SkillClear undoes every
  * change, including subtracting Effect from armour, so Effect must keep the value that was added.
+ * A second coroutine, ShieldExpiryWarning, flickers the shield shortly before the duration is up.
+ * It only changes what is drawn, and it is also started by name so that SkillClear can stop it.
  */
 using LegendaryLibrary.Models.General;
 using System.Collections;
@@ -11,14 +13,29 @@
 
 /// <summary>
 /// Shield skill: after a wind-up, raises armour by a share of current armour for the level's
-/// duration.
+/// duration. The shield flickers before it runs out.
 /// </summary>
 public class GladiatorDefender : LegendarySkill
 {
+    // Seconds between two flicker steps when the warning begins and when the shield is about to go.
+    private const float SlowestFlickerInterval = .2f;
+    private const float FastestFlickerInterval = .05f;
+
+    // Seconds before the end of the duration at which the shield starts to flicker. Zero or less
+    // keeps the shield steady until it disappears.
+    [SerializeField]
+    private float _expiryWarningTime = 1f;
+
     private Transform _skill;
 
+    // The parts of the current shield that the expiry warning switches on and off.
+    private Renderer[] _shieldRenderers;
+
     public override void SkillStart(CharacterBehaviour target)
     {
+        // A warning left from an earlier cast would otherwise go on to flicker the new shield.
+        StopCoroutine("ShieldExpiryWarning");
+
         // Destroys any shield left from an earlier cast before a new one is created.
         if (_skill != null)
             Destroy(_skill.gameObject);
@@ -40,7 +57,12 @@
         _skill.transform.parent = Character.CharacterTransform;
 
         // Places the shield 0.35 units above the character's origin.
-        _skill.FindChild("Shield").localPosition = Vector3.up * .35f;
+        Transform shield = _skill.FindChild("Shield");
+        shield.localPosition = Vector3.up * .35f;
+
+        // Only parts that are drawn from the start take part in the warning, so the flicker never
+        // reveals one that is meant to stay hidden.
+        _shieldRenderers = System.Array.FindAll(shield.GetComponentsInChildren<Renderer>(), part => part.enabled);
 
         Character.SpineAnimation.state.SetAnimation(1, "Yell", false);
 
@@ -84,6 +106,10 @@
 
         StatusArrangmentAfterSkill();
 
+        // Runs beside the wait below, so the warning never changes how long the shield lasts.
+        if (_expiryWarningTime > 0)
+            StartCoroutine("ShieldExpiryWarning", skillDuration);
+
         // Waits out the level's duration; the event handlers can end it sooner through SkillClear.
         yield return StartCoroutine(ProcessSkillDependentOnFixedTime(skillDuration, SkillTickFactor, this));
 
@@ -123,6 +149,10 @@
 
         SkillTickStarted = false;
 
+        // Every way out of the skill passes here, so the warning needs no other stop than this one
+        // and the one for a new cast.
+        StopCoroutine("ShieldExpiryWarning");
+
         // Armour is removed under the same mode check used when adding it, so normal modes never
         // lose armour.
         if (LT.Game.CurrentBattleMode >= BattleModes.Genie && Character != null)
@@ -132,6 +162,48 @@
             Destroy(_skill.gameObject);
     }
 
+    /// <summary>
+    /// Leaves the shield steady until the warning is due, then flickers it faster and faster until
+    /// SkillClear stops it.
+    /// </summary>
+    private IEnumerator ShieldExpiryWarning(float skillDuration)
+    {
+        Log.Write("GladiatorDefender.cs: ShieldExpiryWarning", string.Empty);
+
+        // Divided like the skill's own timings, so the warning keeps its share of the duration. A
+        // level that lasts less than the warning flickers from the start.
+        float warningTime = Mathf.Min(_expiryWarningTime / TimeDivisionCount, skillDuration);
+
+        yield return new WaitForSeconds(skillDuration - warningTime);
+
+        float endTime = Time.time + warningTime;
+
+        bool isShown = true;
+
+        // Keeps going past endTime if the skill ends a few frames late, so the shield does not turn
+        // steady again just before it disappears.
+        while (_skill != null)
+        {
+            isShown = !isShown;
+
+            SetShieldShown(isShown);
+
+            // 1 when the warning begins, 0 at endTime and after it.
+            float remainingShare = Mathf.InverseLerp(0, warningTime, endTime - Time.time);
+
+            float interval = Mathf.Lerp(FastestFlickerInterval, SlowestFlickerInterval, remainingShare);
+
+            yield return new WaitForSeconds(interval / TimeDivisionCount);
+        }
+    }
+
+    private void SetShieldShown(bool isShown)
+    {
+        // Switches the renderers, not the object, so animations on the shield are not restarted.
+        foreach (Renderer shieldRenderer in _shieldRenderers)
+            shieldRenderer.enabled = isShown;
+    }
+
     public override float CalculateEffect(int level)
     {
         Log.Write("GladiatorDefender.cs: CalculateEffect", string.Empty);
